A proposition takes its cabinet, client, devis and proposition numbers and its date from whichever line sits first in its list. Callers can put lines anywhere in that list, so a new line placed at the top before it has been numbered makes the whole proposition report 0 as its devis number, even though the lines below it carry the right one. The proposition should keep reporting the key values of its numbered lines wherever the unnumbered ones sit. An empty proposition, and one where no line is numbered yet, should report what they do today.

Each of the five key properties guards against an empty list and then reads `_lignes[0].Devis1`. The comment above them says why that looked safe: the other lines are expected to carry the same numbers, so any line would do and the first is the cheapest. That holds only once every line has been numbered.

The list is handed out live through `Lignes`, and its comment says that lines are added through it and change the values read above. Nothing obliges a caller to append, or to fill in the key before adding. A line inserted at index 0 with its numbers still at 0 therefore becomes the source for the whole proposition. The result is hard to tell from an empty proposition, because 0 is exactly what the guard returns for a missing number.

Take two lines: the first is blank, with every number at 0 and the default date, and the second has cabinet 1, client 42, devis 7 and proposition 2. Today `NumeroCabinet`, `NumeroClient`, `NumeroDevis` and `NumeroProposition` all give 0, and `DateDevis` gives the default date. With the change they give 1, 42, 7 and 2, and the date is the second line's. If the first line already has devis 7, the search stops there and all five answers are what they are now.

I want one rule for which line supplies the key, used by all five properties, so I put it in a private method, `ligneCle`. It returns the first line whose `Devis1.NumeroDevis` is not 0. Letting each property look for its own first non-zero value is tempting, but it could stitch a key together from several lines, and it would treat a legitimate 0 in the cabinet or proposition number as missing. Choosing a whole line keeps the five values coherent with each other.

`NumeroDevis` is the field I test because it is the number that identifies the devis, and an unnumbered line most likely has it at 0. That is an inference from the guard, which already uses 0 to mean that there is no number. If no line has a devis number, `ligneCle` falls back to `_lignes[0]`, so a proposition still being prepared reports the first line's cabinet, client and date just as it does today. A real devis numbered 0 throughout lands in the same fallback and is unaffected.

I considered refusing unnumbered lines, or renumbering them when they are added. Both would mean replacing the plain `List<DevisLigneV3>` that `Lignes` exposes, and a new line waiting for its number is a reasonable thing to hold. `DevisV3` keeps a list of these propositions, and code going through it probably relies on the list as it is. Choosing the line at reading time leaves that surface untouched and needs nothing from callers.

There is one new dependency to keep in mind. When the first line is unnumbered, later lines are now read as well, so one of them without a usable `Devis1` would fail where only the first could fail before. Lines probably always come with that part, since the present code reads it with no check, but it still has to be confirmed where they are built. `ligneCle` also needs at least one line for its fallback, so each property keeps its `isEmpty` guard ahead of the call, and the method's comment says so. The two comments that describe where the values come from need to state the new rule.

Tests should pin down a blank line ahead of a numbered one, with all five values checked together; the same two lines in the opposite order, giving the same answers; two unnumbered lines with different clients, where the first still wins; and an empty proposition, which still reports 0 and the default date. A case with two lines numbered differently is worth adding too, to fix that the earlier of them is used, as it is now.

@@ -14,8 +14,9 @@
     public class DevisPropositionV3
     {
         /// <summary>
-        /// Key values come from the first line; the other lines are expected to carry the same
-        /// numbers.
+        /// Key values come from the first line that has a NumeroDevis, or from the first line when
+        /// none has one yet; the other numbered lines are expected to carry the same numbers.
+        /// All the key values are read from that same line.
         /// </summary>
         public short NumeroCabinet
         {
@@ -25,7 +26,7 @@
                 if (isEmpty())
                     return 0;
 
-                return _lignes[0].Devis1.NumeroCabinet;
+                return ligneCle().Devis1.NumeroCabinet;
             }
         }
 
@@ -36,7 +37,7 @@
                 if (isEmpty())
                     return 0;
 
-                return _lignes[0].Devis1.NumeroClient;
+                return ligneCle().Devis1.NumeroClient;
             }
         }
 
@@ -47,7 +48,7 @@
                 if (isEmpty())
                     return 0;
 
-                return _lignes[0].Devis1.NumeroDevis;
+                return ligneCle().Devis1.NumeroDevis;
             }
         }
 
@@ -59,7 +60,7 @@
                 if (isEmpty())
                     return default(DateTime);
 
-                return _lignes[0].Devis1.DateDevis;
+                return ligneCle().Devis1.DateDevis;
             }
         }
 
@@ -70,13 +71,14 @@
                 if (isEmpty())
                     return 0;
 
-                return _lignes[0].Devis1.NumeroProposition;
+                return ligneCle().Devis1.NumeroProposition;
             }
         }
 
         /// <summary>
         /// Returns the live list, so lines are added through this property and change the values
-        /// read above.
+        /// read above. A line whose NumeroDevis is still 0 can be placed anywhere: it does not
+        /// hide the values of the numbered lines.
         /// </summary>
         public List<DevisLigneV3> Lignes
         {
@@ -93,6 +95,23 @@
         private List<DevisLigneV3> _lignes = new List<DevisLigneV3>();
 
         /// <summary>
+        /// The line the key values are read from: the first one whose NumeroDevis is filled in,
+        /// or simply the first one when no line is numbered yet.
+        /// Needs at least one line, so isEmpty has to be tested before.
+        /// </summary>
+        private DevisLigneV3 ligneCle()
+        {
+            foreach (DevisLigneV3 ligne in _lignes)
+            {
+                // 0 means that the line has not received its number yet.
+                if (ligne.Devis1.NumeroDevis != 0)
+                    return ligne;
+            }
+
+            return _lignes[0];
+        }
+
+        /// <summary>
         /// True when there is no line to read the key values from.
         /// </summary>
         private bool isEmpty()
